The leg hint for multi-leg ad hoc trips reports the wrong position when legs have no leg number. Every unnumbered leg is shown as "Leg 1 of N", even though the route next to it orders those legs by departure time. Numbering gaps cause a similar problem: a trip numbered 1 and 3 shows "Leg 3 of 2". The hint should give each leg its position in the same order the route uses, so the number and the route agree.

Today `Hint` prints `flight.LegNo ?? 1` as the leg position and `siblings.Count` as the total, with `Route(siblings)` in parentheses. `Route` sorts the siblings by `LegNo ?? 1` and then by `DepartureUtc`, so it can tell unnumbered legs apart by time. `Hint` cannot, because it never looks at where the flight falls in that order. Take two unnumbered legs, AAA→BBB departing 08:00 and BBB→CCC departing 11:00. Both hints read "Leg 1 of 2 (AAA-BBB-CCC)", which is wrong for the second leg. Numbered legs have a related flaw: with leg numbers 1 and 3, the later leg reads "Leg 3 of 2", a position larger than the total it is printed next to.

The cause is that the ordering rule exists only inside `Route`. I want `Hint` to use exactly that ordering, not a second copy that could drift apart from it. So I am moving the sort into one private helper that returns the ordered array, and both `Route` and `Hint` will call it. The comment about unnumbered legs sorting as leg 1 and ties falling back to departure time moves with the sort. `Route`'s output stays exactly as it is.

In `Hint` I find the flight's index in the ordered siblings with `Array.IndexOf` and print index plus one. I also considered matching by `Id`, which `SameFlight` uses, but unsaved ad hoc legs may well share a default Id. Matching on it could then pick the wrong leg. `IndexOf` uses the type's default equality, so it finds the instance the caller passes in. Callers pass a flight together with its own sibling list, so that is probably the normal case. If the flight is not among its siblings, I keep today's value, `LegNo ?? 1`, so that case still gives the same output.

Edge cases: when there are fewer than two siblings, `Hint` still returns an empty string and never sorts. When legs are numbered 1 and 2 and the flight is in the list, the position equals the leg number, so the existing expectation "Leg 2 of 2 (AAA-BBB-CCC)" for `Hint(second, [second, first])` still holds, because `second` sorts after `first`. With numbers 1 and 3, the later leg now reads "Leg 2 of 2", which is the intended correction. Duplicate leg numbers are ordered by departure time, exactly as in the route. Of its siblings, `DeleteMessage` uses only the count and `Route`, so it is unaffected.

Tests should cover several cases. Two unnumbered legs with different departure times should give "Leg 1 of 2" and "Leg 2 of 2" in time order, however the sibling list is arranged. A gap in numbering should give a position no larger than the count. A flight missing from its sibling list should fall back to its own `LegNo`. The existing `Route` and `Hint` expectations should keep passing unchanged.

@@ -30,13 +30,17 @@
             && first.AirlineCode == second.AirlineCode
             && first.FlightDesignator == second.FlightDesignator);
 
-    public static string Route(IEnumerable<GanttFlight> flights)
-    {
-        // Legs without a number sort as leg 1, and ties fall back to departure time.
-        var ordered = flights
+    // Legs without a number sort as leg 1, and ties fall back to departure time; Route and Hint
+    // share this order so a leg's position always matches the route shown beside it.
+    private static GanttFlight[] InTripOrder(IEnumerable<GanttFlight> flights) =>
+        flights
             .OrderBy(flight => flight.LegNo ?? 1)
             .ThenBy(flight => flight.DepartureUtc)
             .ToArray();
+
+    public static string Route(IEnumerable<GanttFlight> flights)
+    {
+        var ordered = InTripOrder(flights);
         // The first leg's departure is followed by every arrival, so legs AAA→BBB and BBB→CCC give
         // "AAA-BBB-CCC"; no legs give an empty string.
         return ordered.Length == 0
@@ -49,10 +53,18 @@
 
     public static string Hint(
         GanttFlight flight,
-        IReadOnlyList<GanttFlight> siblings) =>
-        siblings.Count < 2
-            ? ""
-            : $"Leg {flight.LegNo ?? 1} of {siblings.Count} ({Route(siblings)})";
+        IReadOnlyList<GanttFlight> siblings)
+    {
+        if (siblings.Count < 2)
+        {
+            return "";
+        }
+        // The position comes from the trip order, so unnumbered legs and gaps in numbering still
+        // count 1 to N; a flight missing from its siblings falls back to its own leg number.
+        var position = Array.IndexOf(InTripOrder(siblings), flight);
+        var legNo = position < 0 ? (flight.LegNo ?? 1) : position + 1;
+        return $"Leg {legNo} of {siblings.Count} ({Route(siblings)})";
+    }
 
     public static string DeleteMessage(
         GanttFlight flight,
